A recharge tile can show numbers that don't match what it stores, or numbers left over from an earlier message. For example, "a_60_abc" shows "abc" as the amount while the stored amount is 0. A message that is too short keeps the previous amount, label and first-recharge bonus. When the bonus field is missing or zero, the bonus line can still show on a first recharge with old or default text. Stray spaces around fields also end up on screen. Malformed fields should be hidden and their stored values cleared, while well-formed messages look exactly as they do today.

Both setters split the message on '_' and handle it the same way. Field 1 is parsed into mMoney and field 2 into mYuanBao, and each field's raw text goes into a label whether or not it parsed. The parse results are ignored. When int.TryParse fails it still sets mYuanBao to 0, so "a_60_abc" leaves the tile showing "abc" while the stored amount is 0. The displayed value and the stored value disagree, and the player never sees that the entry is broken.

The length checks cause a second problem. If the message has no field 2, mYuanBao and its label are left alone. The comment in SetDate says so: missing trailing fields keep the previous values. Suppose a tile was first set with "a_30_300_x_300" and later with "a_60". It would still hold 300 as its amount and show "300", next to a money label that now reads "a60". mYuanBao is probably what the charge is sent with later, so a stale amount here means the wrong tier.

The bonus has the same weakness. mAdd changes only when there are more than four fields, and the bonus text changes only when mAdd is positive. For zero, a missing bonus or an unparsable bonus, mMoreLabel keeps whatever text it had. isFirstPay(0) then turns that label on anyway. The caller runs SetDate followed by isFirstPay(GetBit(number, i - 1)) for each tier. So on a first recharge, a tier with no bonus shows the bonus line with the text of an earlier tier or the prefab default.

The fix I want has one rule, applied the same way in both setters. A money or amount field that is missing, does not parse, or is not above zero clears its stored value to 0 and hides its label. A valid field sets the value and makes the label active again, so a tile reused with a good message recovers. For the bonus, SetDate always resets mAdd to 0 before reading field 4. isFirstPay(0) then shows mMoreLabel only when mAdd is positive. SetYueKaDate also resets mAdd, since card messages have no bonus field, so a later isFirstPay cannot bring back an old bonus.

I considered writing an empty string into the labels instead of hiding them. But an empty money label next to the price artwork still looks like a broken tile. Hiding the label's GameObject matches what the file already does for mBOXBG and mYueKaObj. I also considered printing the parsed number back out, such as mMoney.ToString(). That would change how "30.00" or "030" appear today. So a valid field keeps showing its own text, only trimmed.

Trimming needs a short explanation. float.TryParse and int.TryParse already accept leading and trailing whitespace, so "a_60_ 600 " parses to 600 today. The label, however, shows " 600 " with the spaces, and a line read from a config file can also carry a trailing '\r'. Trimming each field once, right after the split, gives clean label text and leaves the parsed values unchanged. Trimming is also why the prefix in msgs[0] loses its surrounding spaces in the money label. That seems right, because the prefix is glued directly to the number.

To avoid repeating the same checks in two setters, I put the splitting, the money field and the amount field into three small private helpers. SplitMsg splits and trims. ApplyMoney handles mMoney and mMoneyLabel. ApplyYuanBao takes the label to fill, because the card path writes the amount to mYueKaYuanbaoLab while the tier path writes to mYuanBaoLabel. Each field helper reads into a local first and assigns the parsed value to the field only when the whole check passes, so nothing half-parsed is left behind.

There is a subtle point with NaN: float.TryParse accepts "NaN", but NaN > 0 is false, so "a_NaN_300" hides the money label and stores 0. A negative amount such as "-300" parses today and shows "-300". Under the new rule it counts as invalid, like an unparsable value. That matches what the bonus code already does, since it only shows bonus text when mAdd > 0.

For well-formed messages nothing visible changes. SetDate(3, "a_60_600_x_60") still gives mMoney 60, money label "a60", mYuanBao 600, amount label "600" and mAdd 60, with the bonus text "首充另赠 [00ff00]60[-] 元宝". isFirstPay(0) still sets the "icon_shuangbei" badge, activates mAddObj and, because mAdd is 60, shows the bonus line. For that case isFirstPay(1) behaves as before. The tier checked in the test, with amount "1200" and bonus 1200, keeps both label texts exactly as they are asserted.

Now a malformed sequence. SetDate(3, "a_30_300_x_300") followed by SetDate(4, "a_60") currently leaves mYuanBao at 300, the amount label at "300" and mAdd at 300. A following isFirstPay(0) shows the 300 bonus. After the change, the second call gives mMoney 60 and label "a60". It also gives mYuanBao 0 with the amount label hidden, and mAdd 0, so isFirstPay(0) keeps the bonus line hidden while still showing the badge. In another case, SetYueKaDate(0, "a_30_abc") today shows "abc" in mYueKaYuanbaoLab with mYuanBao 0. Afterwards the label is hidden, mYuanBao is 0 and "a30" is still shown.

I am deliberately not touching the click path or typeId. Whatever the click sends for a malformed entry is now 0 instead of a stale amount. That equals what an unparsable amount already produced, because of TryParse's own behaviour. How a zero amount is treated further along is a separate question and outside this task. A null msg still throws at Split, as it does now. I keep that: it is a caller error, not a malformed string.

Several comments would become false and need rewriting. The SetDate comment about missing trailing fields keeping previous values goes. So does the note that a zero or unparsable bonus keeps the label's existing text. The isFirstPay summary has to say the bonus label appears on 0 only when a positive bonus was read, and that any other value still leaves everything unchanged. The SetYueKaDate summary gets a sentence on trimming and on hiding invalid fields. Its existing example, "a_30_300" giving mMoney 30, label "a30" and mYuanBao 300, stays true.

A test should pin down several cases. Reusing a tile with a shorter message clears mYuanBao, hides mYuanBaoLabel and drops the bonus. An unparsable or non-positive amount hides the label instead of showing the raw text. Padded fields produce trimmed labels. isFirstPay(0) after a message without a bonus leaves mMoreLabel inactive but still sets the double-reward sprite. The existing tier assertion on "1200" and the bonus text must keep passing unchanged.

@@ -45,7 +45,9 @@
     /// <summary>
     /// index 0 or 1 chooses the card artwork, day marker and captions, and other values keep only
     /// the shared settings. msg is "&lt;prefix&gt;_&lt;money&gt;_&lt;amount&gt;": for example,
-    /// "a_30_300" gives mMoney 30, money label "a30" and mYuanBao 300.
+    /// "a_30_300" gives mMoney 30, money label "a30" and mYuanBao 300. Fields are trimmed, and a
+    /// missing, unparsable or non-positive money or amount zeroes its value and hides its label.
+    /// Card messages carry no first-recharge bonus, so mAdd is cleared.
     /// </summary>
     public void SetYueKaDate(int index, string msg)
     {
@@ -70,17 +72,10 @@
         mBG2.spriteName = "icon_tuijian";
         mAddObj.SetActive(true);
         mBOXBG.gameObject.SetActive(false);
-        string[] msgs = msg.Split('_');
-        if (msgs.Length > 1)
-        {
-            float.TryParse(msgs[1], out mMoney);
-            mMoneyLabel.text = msgs[0] + msgs[1];
-            if (msgs.Length > 2)
-            {
-                int.TryParse(msgs[2], out mYuanBao);
-                mYueKaYuanbaoLab.text = msgs[2];
-            }
-        }
+        string[] msgs = SplitMsg(msg);
+        ApplyMoney(msgs);
+        ApplyYuanBao(msgs, mYueKaYuanbaoLab);
+        mAdd = 0;
         if (index == 0)
         {
             mYueKaObj.transform.Find("0_Sprite/Label").GetComponent<UILabel>().text = "7000绑元免费领！";
@@ -95,14 +90,15 @@
     }
 
     /// <summary>
-    /// 0 shows the bonus label and the double-reward badge, 1 hides them, and any other value
-    /// leaves them unchanged.
+    /// 0 shows the double-reward badge, and the bonus label only when the last message carried a
+    /// positive first-recharge bonus; 1 hides them, and any other value leaves them unchanged.
     /// </summary>
     public void isFirstPay(int num)
     {
         if (num == 0)
         {
-            mMoreLabel.gameObject.SetActive(true);
+            // Without a positive bonus the label would only show stale or default text.
+            mMoreLabel.gameObject.SetActive(mAdd > 0);
             mBG2.spriteName = "icon_shuangbei"; 
             mAddObj.SetActive(true);
         }
@@ -123,29 +119,24 @@
         string spriteName = "charge_pic_" + (index - 1);
         mBOXBG.spriteName = spriteName;
         mBOXBG.MakePixelPerfect();
-        string[] msgs = msg.Split('_');
+        string[] msgs = SplitMsg(msg);
 
         // The fields are prefix, money, amount, an unread fourth field and the first-recharge
-        // bonus; trailing fields that are missing leave the previous values in place.
-        if (msgs.Length > 1)
-        {
-            float.TryParse(msgs[1], out mMoney);
-            mMoneyLabel.text = msgs[0] + msgs[1];
-            if (msgs.Length > 2)
-            {
-                int.TryParse(msgs[2], out mYuanBao);
-                mYuanBaoLabel.text = msgs[2];
-                if (msgs.Length > 4)
-                {
-                    int.TryParse(msgs[4], out mAdd);
-                    // A zero or unparsable bonus keeps the label's existing text; isFirstPay
-                    // decides whether the label is shown.
-                    if (mAdd > 0)
-                    {
-                        mMoreLabel.text = "首充另赠 [00ff00]" + mAdd.ToString() + "[-] 元宝";
-                    }
-                }
-            }
+        // bonus. A missing, unparsable or non-positive money or amount zeroes its value and
+        // hides its label instead of keeping what an earlier message left behind.
+        ApplyMoney(msgs);
+        ApplyYuanBao(msgs, mYuanBaoLabel);
+
+        // A missing, zero or unparsable bonus leaves mAdd at 0, and isFirstPay then keeps the
+        // bonus label hidden.
+        mAdd = 0;
+        if (msgs.Length > 4)
+        {
+            int.TryParse(msgs[4], out mAdd);
+        }
+        if (mAdd > 0)
+        {
+            mMoreLabel.text = "首充另赠 [00ff00]" + mAdd.ToString() + "[-] 元宝";
         }
     }
 
@@ -164,6 +155,52 @@
         }
     }
 
+    /// <summary>
+    /// Splits msg on '_' and trims each field, so padding or a trailing line break in the
+    /// message does not end up in a label.
+    /// </summary>
+    string[] SplitMsg(string msg)
+    {
+        string[] msgs = msg.Split('_');
+        for (int i = 0; i < msgs.Length; i++)
+        {
+            msgs[i] = msgs[i].Trim();
+        }
+        return msgs;
+    }
+
+    /// <summary>
+    /// Reads the money field into mMoney and shows prefix and money on mMoneyLabel. A missing,
+    /// unparsable or non-positive money sets mMoney to 0 and hides the label.
+    /// </summary>
+    void ApplyMoney(string[] msgs)
+    {
+        float money = 0;
+        bool valid = msgs.Length > 1 && float.TryParse(msgs[1], out money) && money > 0;
+        mMoney = valid ? money : 0;
+        mMoneyLabel.gameObject.SetActive(valid);
+        if (valid)
+        {
+            mMoneyLabel.text = msgs[0] + msgs[1];
+        }
+    }
+
+    /// <summary>
+    /// Reads the amount field into mYuanBao and shows it on label. A missing, unparsable or
+    /// non-positive amount sets mYuanBao to 0 and hides the label.
+    /// </summary>
+    void ApplyYuanBao(string[] msgs, UILabel label)
+    {
+        int yuanBao = 0;
+        bool valid = msgs.Length > 2 && int.TryParse(msgs[2], out yuanBao) && yuanBao > 0;
+        mYuanBao = valid ? yuanBao : 0;
+        label.gameObject.SetActive(valid);
+        if (valid)
+        {
+            label.text = msgs[2];
+        }
+    }
+
     public void ButtonSound()
     {
         Global.OpenCloseSound();
